Mixed-script words are already split into one span per script run, but every span is a bare `<span>`. The host stylesheet cannot tell a Han run from a Katakana, Hangul or Latin run, so it cannot give each run its own font stack or spacing. Browser fallback is the only lever. I want an opt-in way for callers to get spans that name the script of their run, with class names of the form `script-han`, `script-katakana`, `script-latin` and so on. Callers that do not opt in must get exactly the output they get today.

Today `SegmentText` splits a text node at whitespace and hands each word to `SplitRuns`, which returns a `List<string>`. When there is more than one run, each run is written as `<span>` + run + `</span>`. `SplitRuns` works out the `Script` of every glyph to decide where runs break, but it throws that information away: once a run is closed with `runs.Add(current.ToString())`, only its text is left. That is the whole cause of the gap. The script is known at the moment a run ends and is gone by the time the span is written.

So the change has to carry the script alongside the text. I will make `SplitRuns` return `List<(string Text, Script Script)>`. The run closed on a change of script gets `currentScript.Value`. The final run gets `currentScript.Value`, or `Script.Common` when no script character was ever seen. The second case is the pending-only word such as "123" or "&amp;", which always yields a single run. `SegmentText` never wraps a single run, so the `Common` tag on it is never written. Whenever a word does produce more than one run, every run was opened by a real script character, so every class written names a real script.

The class text comes from a small helper that lowercases the enum name and prefixes `script-`. That gives `script-latin`, `script-cyrillic`, `script-arabic`, `script-hangul`, `script-hiragana`, `script-katakana` and `script-han`. Deriving it from the enum keeps the names in step with the `Script` table. If Greek or another script is added to `ScriptRanges` later, it gets its class for free.

I considered two other things the code seems to invite. The first is a `lang` attribute. But a script is not a language: a Cyrillic run could be Russian or Ukrainian, and a Han run could be Chinese or Japanese. A wrong `lang` hint would actively change glyph selection for unified Han characters. The second is an inline `font-family` per span built from `LanguageFontFamilies`. That would repeat a font stack inside every span of every mixed word, and it would tie segmentation to the culture lookup that `Apply` does separately. A class states only what the segmenter actually knows and leaves every styling decision to the host stylesheet.

The marking must be opt-in. `Apply(html, cultureCode)` is called from the main window view model for both the normal and the CDN HTML paths, and those calls must keep producing bare spans. I will add `Apply(string, string, bool)` and `SegmentScripts(string, bool)` as overloads. The existing two-argument `Apply` and one-argument `SegmentScripts` will delegate with `false`. I am choosing overloads over an optional parameter so the existing signatures stay exactly as they are and nothing compiled against them breaks. `SegmentText` is private, so it simply gains the `bool` parameter, and the single call site in the tag/text loop passes it through.

Take the example already in the comment. Today "Hello世界!" is written as `<span>Hello</span><span>世界!</span>`. With marking off that output is identical. With marking on it becomes `<span class="script-latin">Hello</span><span class="script-han">世界!</span>`.

A second example is "東京タワー". The prolonged sound mark U+30FC is not in any Katakana range (0x30A1–0x30FA, 0x30FD–0x30FF, 0x31F0–0x31FF and 0xFF66–0xFF9D), so it is `Common` and rides along with the Katakana run. The runs are "東京" (Han) and "タワー" (Katakana). Unmarked, the output stays `<span>東京</span><span>タワー</span>`. Marked, it is `<span class="script-han">東京</span><span class="script-katakana">タワー</span>`. This is exactly the case where a stylesheet may want a different font stack for kana than for ideographs.

Several edge cases keep their current behaviour in both modes. Single-script words and script-less words stay unwrapped because the `runs.Count > 1` test is unchanged. Entities still count as `Common` glyphs and join a neighbouring run without affecting its class. Leading common characters still join the first run, so "(abc世" gives `(abc` with the Latin class. Text in head, script and style content is still skipped, and tags and whitespace pass through untouched, because none of that code changes. The class attribute is written with plain double quotes around a fixed ASCII name, so it cannot collide with run text.

Some comments have to change to match. The example comment in `SegmentText` will show the marked form next to the bare one. The summaries of `SplitRuns`, `SegmentText`, `SegmentScripts` and `Apply` will mention that runs now carry their script and that marking is opt-in. The note in `Apply` that segmentation runs for every culture stays true in both modes.

A test should pin down four things. First, the two-argument `Apply` and one-argument `SegmentScripts` give output that is byte-identical to today's for a mixed sample. Second, with marking on, "Hello世界!" and "東京タワー" give the class strings above. Third, "123", "&amp;" and a plain Latin word stay unwrapped in both modes. Fourth, a word inside a title in head is never wrapped even with marking on.

@@ -27,9 +27,17 @@
     /// <summary>
     /// cultureCode must not be null because it is used as a dictionary key. Both the font lookup
     /// and the "ar" test ignore case, so "AR" gets the Arabic font and layout. A culture that is
-    /// not listed skips the first two steps and is only segmented.
-    /// </summary>
-    public static string Apply(string html, string cultureCode)
+    /// not listed skips the first two steps and is only segmented. The spans carry no class.
+    /// </summary>
+    public static string Apply(string html, string cultureCode) =>
+        Apply(html, cultureCode, false);
+
+    /// <summary>
+    /// Same as <see cref="Apply(string, string)"/>. When markScripts is true, each span also
+    /// gets a class naming the script of its run, such as "script-han" or "script-latin", so
+    /// the host style sheet can style each script run on its own.
+    /// </summary>
+    public static string Apply(string html, string cultureCode, bool markScripts)
     {
         if (LanguageFontFamilies.TryGetValue(cultureCode, out var family))
             html = ReplaceFirst(html, BaseFontFamily, family);
@@ -37,15 +45,22 @@
             html = ApplyArabicLayout(html);
         // Segmentation runs for every culture, so "Hello世界" is split into spans even when the
         // culture is "en".
-        return SegmentScripts(html);
+        return SegmentScripts(html, markScripts);
     }
 
     /// <summary>
     /// Wraps mixed-script runs in inline spans. Tags and comments are copied
     /// untouched, whitespace-only text is left alone, and content inside a
-    /// head, script or style element is never touched.
-    /// </summary>
-    public static string SegmentScripts(string html)
+    /// head, script or style element is never touched. The spans carry no class.
+    /// </summary>
+    public static string SegmentScripts(string html) =>
+        SegmentScripts(html, false);
+
+    /// <summary>
+    /// Same as <see cref="SegmentScripts(string)"/>. When markScripts is true, each span gets
+    /// a class naming the script of its run, such as "script-hangul".
+    /// </summary>
+    public static string SegmentScripts(string html, bool markScripts)
     {
         // TagRegex has a capture group, so Split keeps each matched tag or comment as its own
         // element between the text pieces; a text piece can be empty where two tags touch.
@@ -82,7 +97,7 @@
                 continue;
             }
 
-            sb.Append(SegmentText(token));
+            sb.Append(SegmentText(token, markScripts));
         }
 
         return sb.ToString();
@@ -96,9 +111,10 @@
 
     /// <summary>
     /// Splits one text node at whitespace and writes each word back either unchanged or as one span
-    /// per script run, keeping every separator exactly as it was.
-    /// </summary>
-    private static string SegmentText(string text)
+    /// per script run, keeping every separator exactly as it was. With markScripts each span also
+    /// names its run's script in a class attribute.
+    /// </summary>
+    private static string SegmentText(string text, bool markScripts)
     {
         var sb = new StringBuilder(text.Length + 64);
         string[] words = WhitespaceRegex.Split(text); // odd indices are the whitespace separators
@@ -112,12 +128,14 @@
                 continue;
             }
 
-            List<string> runs = SplitRuns(word);
+            List<(string Text, Script Script)> runs = SplitRuns(word);
             // For example, "Hello世界!" gives the runs "Hello" and "世界!" and is written as
-            // <span>Hello</span><span>世界!</span>.
+            // <span>Hello</span><span>世界!</span>, or with markScripts as
+            // <span class="script-latin">Hello</span><span class="script-han">世界!</span>.
             if (runs.Count > 1)
-                foreach (string run in runs)
-                    sb.Append("<span>").Append(run).Append("</span>");
+                foreach ((string run, Script script) in runs)
+                    sb.Append(markScripts ? "<span class=\"" + ScriptClass(script) + "\">" : "<span>")
+                      .Append(run).Append("</span>");
             else
                 sb.Append(word); // single run, no wrap: spans would add nothing
         }
@@ -126,12 +144,13 @@
 
     /// <summary>
     /// Splits a whitespace-free word into runs of one script (punctuation,
-    /// digits and entities ride along with the neighbouring run). Text with
-    /// no recognised script at all comes back as a single run.
-    /// </summary>
-    private static List<string> SplitRuns(string word)
-    {
-        var runs = new List<string>();
+    /// digits and entities ride along with the neighbouring run). Each run
+    /// comes with its script. Text with no recognised script at all comes
+    /// back as a single run tagged Common.
+    /// </summary>
+    private static List<(string Text, Script Script)> SplitRuns(string word)
+    {
+        var runs = new List<(string Text, Script Script)>();
         var current = new StringBuilder();   // characters of the run being built
         var pending = new StringBuilder();   // punctuation, digits and entities not yet claimed by a run
         // Stays null until the first character with a script. Until then, common characters
@@ -191,16 +210,25 @@
 
             // A change of script closes the current run. Common characters already appended stay
             // with the earlier run, so "世界!abc" splits into "世界!" and "abc".
-            runs.Add(current.ToString());
+            runs.Add((current.ToString(), currentScript.Value));
             current.Clear().Append(glyph);
             currentScript = script;
         }
 
         // A word with no script characters, such as "123" or "&amp;", comes back as its pending
         // text in a single run, which SegmentText leaves unwrapped.
-        runs.Add(currentScript is null ? pending.ToString() : current.ToString());
+        runs.Add(currentScript is null
+            ? (pending.ToString(), Script.Common)
+            : (current.ToString(), currentScript.Value));
         return runs;
     }
+
+    /// <summary>
+    /// Class written on a span when script marking is on, such as "script-han" or
+    /// "script-katakana". Wrapped runs always have a real script, so Common is never written.
+    /// </summary>
+    private static string ScriptClass(Script script) =>
+        "script-" + script.ToString().ToLowerInvariant();
 
     /// <summary>
     /// Scans ScriptRanges in order. No two ranges overlap, so the first hit is the only one.
